When events are marshalled through InvokeThrough and a handler throws, the exception that reaches the raising thread no longer shows where in the handler it failed. Its stack trace should still lead to the failing handler code, so such errors can be diagnosed; exception type, message and timing must stay the same.

InvokeEvent posts the handler to the target context, waits until finished is set, and then passes on any failure with a plain throw of the stored exception object. The runtime restarts an exception's stack trace at the point of a throw statement, so the frames recorded while the handler ran are overwritten. What arrives on the raising thread appears to originate in InvokeEvent itself.

Take a handler that calls a helper ParseRecord, which throws a FormatException. DynamicInvoke wraps it in a TargetInvocationException, and InnerException gives the FormatException back. At present its StackTrace then starts at InvokeEvent, with neither ParseRecord nor the handler in it. With ExceptionDispatchInfo the same FormatException object arrives with the same message, but its trace starts at ParseRecord, goes on through the handler, and then shows the rethrow in InvokeEvent. If nothing is thrown, handlerError stays null and the method returns as it does now.

I could rethrow the TargetInvocationException, or wrap the failure in a fresh exception, and the trace would survive as an inner one. Either would change the type and message that the Fire method's catch receives, though, so I prefer capture and rethrow. The capture belongs in the posted callback's catch, before the finally sets finished, so the waiting thread never sees the flag without the error. The fallback to ex when there is no InnerException stays, which covers a failure in DynamicInvoke itself. ExceptionDispatchInfo needs .NET Framework 4.5 or later; that is probably met, but the build targets still have to be checked.

The callback's unused parameter is called obj, a name that reads like something meaningful, so I rename it to state while I am there. The summary comment should also say that the trace is kept. A test should set InvokeThrough to a context that runs posts on another thread, throw from a named helper inside a handler, and check that the exception is the same instance and that its StackTrace contains the helper's name.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 using FtpClient;
@@ -475,24 +476,27 @@
 		/// keeps syncObj locked and polls ThreadWaiter2.by(syncObj, 10) until the captured finished
 		/// flag is set. The flag is set in a finally, so a throwing handler also ends the wait.
 		/// DynamicInvoke wraps handler exceptions in TargetInvocationException, so InnerException
-		/// is taken. The handler's own exception is rethrown here, on the raising thread, where the
-		/// Fire method's catch handles it.
+		/// is taken. The handler's own exception is captured where the handler ran and rethrown
+		/// here, on the raising thread, with the handler's stack trace kept; the Fire method's
+		/// catch then handles it.
 		/// </summary>
 		private void InvokeEvent(Delegate onEventDelegate, object onEventArgs) {
 			lock (syncObj) {
 				bool finished = false;
-				System.Exception handlerError = null;
-				invoker.Post((obj) => {
+				ExceptionDispatchInfo handlerError = null;
+				invoker.Post((state) => {
 					try {
 						onEventDelegate.DynamicInvoke(new object[] { this, onEventArgs });
-					} catch (System.Exception ex) { handlerError = ex.InnerException ?? ex; } finally {
+					} catch (System.Exception ex) {
+						handlerError = ExceptionDispatchInfo.Capture(ex.InnerException ?? ex);
+					} finally {
 						finished = true;
 					}
 				}, null);
 				while (!finished) {
 					ThreadWaiter2.by(syncObj, 10);
 				}
-				if (handlerError != null) throw handlerError;
+				if (handlerError != null) handlerError.Throw();
 			}
 		}
 
